Serializing any object with a provider agreements member fails, because the provider agreement converter can read the codes but throws NotImplementedException when asked to write. Such an object can be loaded from JSON but never saved or sent back.

Writing should produce an array of the same code strings that reading accepts, so that agreements survive a round trip. None, which only marks the absence of a recognised code, should come out as no entry. An agreement with no known code should fail with a clear serialization error. The converter should also claim agreement arrays, not strings, as its type. Reading must not change.

The converter only works in one direction. Its WriteJson body is a single throw of NotImplementedException, and the header comment admits that writing is unsupported. Newtonsoft.Json takes a converter to be able to write unless it overrides CanWrite to say otherwise, so the serializer hands the value over and the exception ends the whole serialization. FacilityLocation carries this converter through a JsonConverter attribute, so a location with its agreements filled in can be read but not serialized, even if the caller cares only about its other members.

The smallest remedy would be to override CanWrite and return false. That removes the exception, but the serializer then falls back to its default handling of enums, which writes their underlying numbers. The read side knows only codes such as "80" and "83", so unless the enum happens to be numbered after those codes, the output would not come back as the same agreements. A quiet mismatch of that sort is worse than the present failure, so I want WriteJson to emit the codes themselves.

To write codes I need the mapping in reverse, and today it exists only as a switch inside the Select lambda, which cannot be run backwards. I could add a second switch from agreement to code, but then every new agreement would have to be entered twice, and forgetting one side would give values that can be read but not written. I prefer to move the seven pairs into one static dictionary keyed by code and derive the opposite dictionary from it with ToDictionary. The derived field has to be declared after the first one, since static field initialisers run in textual order.

Reading has to give exactly what it gives now. The present switch uppercases the code if it is not null, matches one of seven literals, and otherwise yields a null ProviderAgreement, which the following Where removes. The lookup keeps the same steps: a null code goes straight to null, and any other is uppercased and looked up, with a miss giving null. The null test has to come first, because a Dictionary throws on a null key where the switch simply fell through to its default arm. For "80", "99", null the Select still yields MembersFirst, null, null, and only MembersFirst passes the filter.

None needs a decision on the write side. According to the header it is what reading returns when nothing maps, so it is a placeholder and no code stands for it. Writing an invented code would put something into the JSON that never belonged there. I skip it, so an array holding only None becomes an empty JSON array, and that reads back as the single None again. The codes that reading dropped as unknown are gone by then and cannot be restored; that loss happens on reading and is not something the writer can mend.

Any other agreement missing from the table is a different matter. ProviderAgreement is defined elsewhere and may have members beyond those named here, or gain some later. Skipping such a value would silently lose data, so I throw a JsonSerializationException that names the agreement. That is still a failure, as it is today, but only for a value that truly cannot be expressed, and it says which one.

For concrete values, take an array of MembersFirst and Network. Under the present code, writing it throws NotImplementedException before any value is emitted for the member. With the new body the writer produces ["80","83"], in the order of the array, and reading that gives MembersFirst and Network back. I cast the value to IEnumerable of ProviderAgreement and not to the array type, because a member could probably be declared as a wider collection type and hold a list.

CanConvert belongs to the same problem. It answers true for string, although the converter deals in agreement arrays. An attribute on a member bypasses that check, so FacilityLocation is unaffected either way. If the converter were placed in a serializer's converter list, though, it would be picked for every string and, once writing works, would fail on the cast, while real agreement arrays would pass it by. Comparing against typeof(ProviderAgreement[]) makes the answer match what both directions handle.

Tests should pin the round trip for all seven codes, the empty array written for None, a mix of None and a real agreement, and the JsonSerializationException for an enum value outside the table, which a cast from an unused number can supply. One test should serialize and reload through a member that carries the attribute, and another through a registered converter, so that CanConvert is exercised. The reading cases with unknown and null codes deserve a check too, since the lookup behind them changes form. The header comment must also stop saying that writing throws.

@@ -1,8 +1,8 @@
 /*
  * Reads a JSON array of provider agreement code strings into a ProviderAgreement array for
  * Newtonsoft.Json. Known codes are mapped to enum values and unknown or null codes are dropped.
- * When nothing maps, the result is a single-element array holding None. Writing is not supported
- * and throws.
+ * When nothing maps, the result is a single-element array holding None. Writing produces the
+ * array of code strings again: None is left out, and an agreement without a code throws.
  */
 namespace App.Claims
 {
@@ -14,6 +14,21 @@
 
     internal sealed class ProviderAgreementArrayConverter : JsonConverter
     {
+        private static readonly Dictionary<string, ProviderAgreement> AgreementsByCode = new Dictionary<string, ProviderAgreement>
+        {
+            { "80", ProviderAgreement.MembersFirst },
+            { "81", ProviderAgreement.MembersFirstPlatinum },
+            { "85", ProviderAgreement.Partners },
+            { "82", ProviderAgreement.MembersFirstUltimate },
+            { "83", ProviderAgreement.Network },
+            { "97", ProviderAgreement.FixedFee },
+            { "88", ProviderAgreement.BravavelOwnedOpticalProvider },
+        };
+
+        // Derived from the table above, so it must stay below it: static fields initialise in order.
+        private static readonly Dictionary<ProviderAgreement, string> CodesByAgreement =
+            AgreementsByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var providerAgreements = new List<ProviderAgreement>();
@@ -41,12 +56,29 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            writer.WriteStartArray();
+            foreach (var agreement in (IEnumerable<ProviderAgreement>)value)
+            {
+                // None only marks that no code was recognised. An empty array reads back as [None].
+                if (agreement == ProviderAgreement.None)
+                {
+                    continue;
+                }
+
+                if (!CodesByAgreement.TryGetValue(agreement, out var code))
+                {
+                    throw new JsonSerializationException($"No code is known for provider agreement '{agreement}'.");
+                }
+
+                writer.WriteValue(code);
+            }
+
+            writer.WriteEndArray();
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(string);
+            return objectType == typeof(ProviderAgreement[]);
         }
 
         /// <summary>
@@ -62,17 +94,9 @@
             }
 
             return codes
-                .Select(code => code?.ToUpperInvariant() switch
-                {
-                    "80" => ProviderAgreement.MembersFirst,
-                    "81" => ProviderAgreement.MembersFirstPlatinum,
-                    "85" => ProviderAgreement.Partners,
-                    "82" => ProviderAgreement.MembersFirstUltimate,
-                    "83" => ProviderAgreement.Network,
-                    "97" => ProviderAgreement.FixedFee,
-                    "88" => ProviderAgreement.BravavelOwnedOpticalProvider,
-                    _ => (ProviderAgreement?)(null),
-                })
+                .Select(code => code != null && AgreementsByCode.TryGetValue(code.ToUpperInvariant(), out var known)
+                    ? known
+                    : (ProviderAgreement?)null)
                 .Where((agreement) => agreement.HasValue)
                 .Select((agreement) => agreement.Value);
         }
